Starting a pure or pulsed tone on the in-situ audiometry facade gives no way to say how long it should sound. Each caller has to time the tone and remember to stop it, and a cancelled or failed wait can leave sound playing in the patient's ear. We want callers to be able to present a pure tone or pulsed tones for a set time, with cancellation, and have the stop always sent afterwards. A zero or negative time must be refused before any sound starts. The service contract and existing operations must stay as they are, and their comments should point to the timed form.

The facade offers tones as bare start operations. StartPureTone and StartPulsedTones take a session, a port, a level and a frequency, and nothing about time. Ending the sound is a separate call to StopTones. The interface summary already says that tone operations are synchronous and return nothing, so once a start returns, the caller holds nothing that reminds it a tone is still on.

That leaves the most delicate part of a hearing test to every caller. A presentation is really start, wait, stop, and the stop has to happen whatever goes wrong in the middle. If a caller writes the three steps in a row and the wait is cancelled, the stop is skipped and the patient keeps hearing the tone. The pairing belongs next to the contract, written once.

The obvious place would be new operations on the interface itself, but I rule that out. InSituAudiometryManagerFacade implements this interface and would stop compiling until it gained the new members, and every new OperationContract would alter what the service exposes. A duration parameter on the existing starts is worse still, since it breaks both the implementer and the callers. Extension methods over the interface avoid all of that: they run in the caller, use only the operations that exist, and work with any implementation.

So I want two public methods, PresentPureToneAsync and PresentPulsedTonesAsync, in a static class beside the interface, both handing their start call to one private helper that owns the timing and the stop. I leave StartSinglePulsedTone out. Its name suggests that it ends by itself, and wrapping it in a timed stop could cut the pulse short; that would have to be checked against the device before anyone offers it.

The order inside the helper matters. The duration check comes first, because Task.Delay treats minus one millisecond as an endless wait, which is exactly the stuck tone I am trying to prevent. Next comes the cancellation check, so a token that is already cancelled never produces a blip. Only then does the try block open, with the start call inside it. I put the start inside on purpose: if a remote start fails with a timeout, the caller cannot know whether the device acted on it, so sending the stop anyway is the safe choice. The price is that if the stop throws as well, its exception replaces the first one. I accept that, because a stop that failed is the more urgent news.

Take level -12.45, frequency 1000.00 and a duration of 1.5 seconds, cancelled after 0.4 seconds. Today a caller starts the tone, awaits its own delay, gets the cancellation exception and, unless it wrote its own finally, never reaches StopTones. With the helper the delay ends at 0.4 seconds, the finally block sends StopTones for the same session and port, and the returned task ends as cancelled. Left alone, the same call sends the stop once the 1.5 seconds are over. With a duration of minus one millisecond the task fails with ArgumentOutOfRangeException, and neither start nor stop is sent.

Two limits deserve a plain statement. StopTones acts on all tones, so two overlapping presentations on one session and port would cut each other off; the class comment says to run them one after another. The wait also uses ConfigureAwait(false), so the stop does not depend on a busy user interface thread and may run on a pool thread. Since the start and stop are ordinary service calls this is probably harmless, but an implementation tied to one thread would need checking.

The existing comments need a small addition. The summaries of the pure and pulsed starts should say that the caller ends the tone with StopTones and name the timed alternative, otherwise nobody reading the contract would find it. The interface summary gets a sentence to the same effect. No signature, attribute or operation on the interface changes, so present callers get what they get now.

A test can use a hand-written fake facade that records its calls. It should pin that a normal presentation records one start with the given level and frequency followed by one stop, that cancelling midway still records the stop and surfaces the cancellation, and that a start that throws is followed by a stop with the original exception coming through. It should also pin that a zero duration, a negative duration and an already cancelled token record no calls at all. Running the first case for both the pure and the pulsed form guards against the two being swapped.

@@ -1,4 +1,6 @@
+using System;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Galmeria.Phoenix.BusinessLogic.HardwareAbstractionFacade
@@ -8,6 +10,8 @@
     /// bool result instead of faults, so callers must check it. Tone and talk-over operations are
     /// synchronous and return nothing, so a failure there cannot be seen through a return value.
     /// Level and frequency use two decimal places, for example -12.45.
+    /// The start operations take no duration. To play a tone for a set time and have it stopped
+    /// afterwards, use <see cref="InSituTonePresentation"/>.
     /// </summary>
     [ServiceContract]
     public interface IInSituAudiometryManagerFacade
@@ -34,7 +38,8 @@
         double GetBackgroundNoiseLevelLegacy(string sessionId, string port);
 
         /// <summary>
-        /// Start a pure tone
+        /// Start a pure tone. The caller ends it with <see cref="StopTones"/>;
+        /// for a tone of a set length use <see cref="InSituTonePresentation.PresentPureToneAsync"/>
         /// </summary>
         /// <param name="signalLevel">2 digits after dot, fx -12.45</param>
         /// <param name="frequency">2 digits after dot, fx 123.45</param>
@@ -42,7 +47,8 @@
         void StartPureTone(string sessionId, string port, double signalLevel, double frequency);
 
         /// <summary>
-        /// Start pulsed tone
+        /// Start pulsed tone. The caller ends it with <see cref="StopTones"/>;
+        /// for pulses over a set time use <see cref="InSituTonePresentation.PresentPulsedTonesAsync"/>
         /// </summary>
         /// <param name="signalLevel">2 digits after dot, fx -12.45</param>
         /// <param name="frequency">2 digits after dot, fx -12.45</param>
@@ -75,4 +81,49 @@
         [OperationContract]
         void StopTalkOver(string sessionId, string port);
     }
+
+    /// <summary>
+    /// Timed tones on top of <see cref="IInSituAudiometryManagerFacade"/>. Runs in the caller and is not part of
+    /// the service contract. The stop ends all tones, so present tones on one session and port one after another.
+    /// </summary>
+    public static class InSituTonePresentation
+    {
+        /// <summary>
+        /// Play a pure tone for the given time, then stop it, also when cancelled or when the start fails
+        /// </summary>
+        public static Task PresentPureToneAsync(this IInSituAudiometryManagerFacade facade, string sessionId, string port, double signalLevel, double frequency, TimeSpan duration, CancellationToken cancellationToken)
+        {
+            return PresentAsync(facade, sessionId, port, () => facade.StartPureTone(sessionId, port, signalLevel, frequency), duration, cancellationToken);
+        }
+
+        /// <summary>
+        /// Play pulsed tones for the given time, then stop them, also when cancelled or when the start fails
+        /// </summary>
+        public static Task PresentPulsedTonesAsync(this IInSituAudiometryManagerFacade facade, string sessionId, string port, double signalLevel, double frequency, TimeSpan duration, CancellationToken cancellationToken)
+        {
+            return PresentAsync(facade, sessionId, port, () => facade.StartPulsedTones(sessionId, port, signalLevel, frequency), duration, cancellationToken);
+        }
+
+        private static async Task PresentAsync(IInSituAudiometryManagerFacade facade, string sessionId, string port, Action startTone, TimeSpan duration, CancellationToken cancellationToken)
+        {
+            // Task.Delay takes -1 ms as an endless wait, which would leave the tone on
+            if (duration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), duration, "The tone duration must be positive.");
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            try
+            {
+                // Inside the try: a start that fails may still have reached the device
+                startTone();
+                await Task.Delay(duration, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                facade.StopTones(sessionId, port);
+            }
+        }
+    }
 }
